Choosing a voice recipient attaches it to the alarm and immediately leaves the page, so an alarm that should call several people means reopening this list once per person. Let the user opt in to adding several recipients in one visit, with a visible count and a clear way to finish or back out. Choosing someone already added during that visit should say so instead of adding them again, and deleting such a person should mention it. Taps made while a selection is still being handled should be ignored. Choosing a single recipient should otherwise work as today.

The need comes from how a selection ends. When the request in `selectBtn_Clicked` returns a success status, the handler shows the success alert and then calls `Navigation.PopAsync()`. There is no branch that keeps the page open after a success, so one visit can attach at most one voice recipient. Only a failure leaves the user on the list.

With two recipients whose row buttons carry the identifiers "12" and "15", the present lines behave like this. Tapping the first sends a request with `OutputIdentifier=12`, shows the alert and pops. To attach "15" the user has to open this list again, wait for it to load, and tap again. The action page opens this page with `new RCManageDestinationVoice(ClientID, AlarmID, SecondAlarmID)`, so every further person costs another trip through that page.

I want staying open to be something the user asks for. Removing the pop altogether would be the smallest change, but it would alter the ordinary case: someone who wants one recipient would then have to navigate back by hand. So the page starts in its usual one-choice state, and a toolbar item labelled "Add several" switches it over. The constructor keeps its three parameters, so the action page's call goes on compiling and opens a page where a tap attaches and returns.

The other design I consider is collecting picks first and sending them together at the end. It reads well on paper, but the code argues against it. Each request carries one `OutputIdentifier`, so a batch would still be a series of requests, and a failure halfway would need its own report and retry. The user would also need to see which rows are picked, and the handlers only receive the tapped button with its `ClassId`. Marking rows reliably while a list may reuse them would probably need changes to the page's markup as well.

Sending each choice at once avoids all of that. The success and failure alerts are already per recipient, and they keep their meaning. A failure concerns only the recipient just tapped, is not recorded, and can be retried straight away. Leaving with the platform's back button loses nothing that has succeeded, because nothing waits for a final confirmation.

The page has to remember what it has attached. `addedRecipients` holds the identifiers that succeeded while several are being added, and it serves three purposes: the count shown to the user, the check for a repeat and the added notice when such a recipient is about to be deleted. In the one-choice state nothing is recorded, because the page closes after a success. A second tap on "12" while adding several finds it in the list and shows a notice instead of sending another request. This check covers the current visit only. Actions stored on the server are still not looked up, so I reword the comment above the request to say exactly that.

Staying open makes overlapping taps more of a concern. Today nothing in the handler stops a second tap while the first `GetAsync` is awaited, so a quick double tap can send the same action twice. The record alone would not catch this, since the identifier is added only after the response arrives. The `selecting` flag is therefore set before the try block and cleared in a `finally`, which covers the early return for a repeated recipient as well as success, failure and an exception. It applies to the one-choice state too, where a double tap could otherwise also lead to two pops.

The toolbar item respects the same flag. If it could be used during a request, the user might switch the state between the request and its answer, and the success branch would then read a different `addingSeveral` from the one in force at the tap. Ignoring the toolbar tap while `selecting` is true keeps that value steady for the whole selection, including the time the alert is open.

The item needs three labels, and `UpdateSelectionState` derives them from the two pieces of state. In the one-choice state it reads "Add several" and the title is "Manage Recipient Info (Voice)", the same text the constructor sets now. While adding several with nothing attached it reads "Cancel", and tapping it returns to the one-choice state without leaving the page. Once something is attached it reads "Done" with the count, and tapping it pops. Keeping this in one method means the constructor, the toggle, a successful selection and a deletion cannot show different things.

Walking the same example through the new lines: the user taps "Add several", dismisses the short instruction, and taps "12". The request goes out with `OutputIdentifier=12`, the list holds one identifier, the item reads "Done (1)", and the alert invites another choice. Tapping "15" gives "Done (2)". Tapping "12" again shows that it is already added, sends nothing, and leaves the count at 2. Tapping Done goes back once. Without "Add several", tapping "12" shows the existing success text and pops as before.

Finishing needs a small guard of its own. A quick double tap on Done could start two pops, and the second might close the calling page. Setting `selecting` before that `PopAsync` makes the second tap return early. I do not clear it afterwards, because this instance is leaving the stack and the constructor call from the action page builds a new one each time.

Deletion interacts with the record because the list, with its delete buttons, is still there after an attachment. If "12" has just been attached and the user deletes it, the confirmation should say so, since the user may not connect the two. After a successful delete the identifier leaves `addedRecipients` and the label is refreshed, so "Done (2)" becomes "Done (1)". If it was the only one, the item goes back to "Cancel". For any other recipient the question keeps its current wording, and `Remove` on an identifier that is absent does nothing. What the server does with an action whose recipient is deleted still has to be checked; I make no promise about it in the text.

The state lives in fields of the page, so a reload of the list does not reset it. That matters because a successful delete reloads the list in place, and it should also let someone open another page to create a missing recipient, come back, and carry on with the count intact. An edited recipient probably keeps its identifier, in which case the repeat check still recognises it afterwards.

A test should pin down the one-choice path first: one tap, one request, the existing success text, one pop. For adding several, it should check that two different identifiers give two requests and no pop until Done, that a repeated identifier sends nothing, and that a failed response leaves the count alone and permits a retry. A second tap before the first response completes should produce no further request in either state. Finally, deleting an attached recipient should lower the count, and Cancel with nothing attached should restore the original title and keep the page open. The page builds its own `HttpClient`, so these checks probably need a local stand-in server or a manual run on a device.

@@ -4,7 +4,8 @@
  * returning from the add or edit pages. A successful delete calls OnAppearing directly to refresh
  * the list. Each row button's ClassId holds the recipient identifier that the handlers send.
  * Selecting a recipient posts a voice action for the stored alarm IDs right away and pops back on
- * success.
+ * success. After the "Add several" toolbar item is tapped, the page stays open instead, so that
+ * more recipients can be selected; the same item then shows the count and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         string clientid = "";
         string alarmid = "";
         string secondalarmid = "";
+        // True while the page stays open after each successful selection.
+        bool addingSeveral = false;
+        // True while a selection is being handled; further taps are ignored until it ends.
+        bool selecting = false;
+        // Identifiers of the recipients attached while adding several during this visit.
+        List<string> addedRecipients = new List<string>();
+        ToolbarItem severalItem;
       
 
         public RCManageDestinationVoice(string ClientIDRef,string alarmidref,string secondalarmidref)
@@ -34,7 +42,11 @@
 
          
 
-            Title = "Manage Recipient Info (Voice)";
+            severalItem = new ToolbarItem();
+            severalItem.Clicked += severalItem_Clicked;
+            ToolbarItems.Add(severalItem);
+
+            UpdateSelectionState();
         }
 
         protected override void OnAppearing()
@@ -46,6 +58,21 @@
         }
 
 
+        // Brings the title and the toolbar item in line with the current way of selecting.
+        void UpdateSelectionState()
+        {
+            if (!addingSeveral)
+            {
+                Title = "Manage Recipient Info (Voice)";
+                severalItem.Text = "Add several";
+                return;
+            }
+
+            Title = "Add Several Recipients (Voice)";
+            severalItem.Text = addedRecipients.Count == 0 ? "Cancel" : "Done (" + addedRecipients.Count + ")";
+        }
+
+
         public async void GetUserDestinationList()
         {
             try
@@ -68,6 +95,33 @@
             Navigation.PushAsync(new RCAddNewDestination(clientid,"voice"));
 
             
+        }
+
+
+        async void severalItem_Clicked(object sender, EventArgs e)
+        {
+            // The way of selecting must not change while a selection is being handled.
+            if (selecting)
+            {
+                return;
+            }
+
+            if (addingSeveral && addedRecipients.Count > 0)
+            {
+                // Each recipient was sent when it was selected, so only the page has to close. The
+                // flag stays set so that a second tap cannot pop the calling page as well.
+                selecting = true;
+                await Navigation.PopAsync();
+                return;
+            }
+
+            addingSeveral = !addingSeveral;
+            UpdateSelectionState();
+
+            if (addingSeveral)
+            {
+                await DisplayAlert("Notification", "Select each recipient who should receive alert, then tap Done.", "OK");
+            }
         }
 
 
@@ -90,7 +144,12 @@
                 string destinationinfo = buttonInfo.ClassId.ToString();
 
                 // The request is sent only if the user confirms with Yes.
-                bool answer = await DisplayAlert("Warning", "Are you sure to delete this recipient info?", "Yes", "Cancel");
+                string question = "Are you sure to delete this recipient info?";
+                if (addedRecipients.Contains(destinationinfo))
+                {
+                    question = "This recipient was just added to receive alert. " + question;
+                }
+                bool answer = await DisplayAlert("Warning", question, "Yes", "Cancel");
 
                 if (answer == true)
                 {
@@ -101,6 +160,9 @@
                     if (result.IsSuccessStatusCode)
                     {
                         await DisplayAlert("Notification", "This recipient info is deleted.", "OK");
+                        // A deleted recipient no longer counts as added during this visit.
+                        addedRecipients.Remove(destinationinfo);
+                        UpdateSelectionState();
                         // Reloads the list so the removed recipient disappears without leaving the
                         // page.
                         OnAppearing();
@@ -121,18 +183,41 @@
 
         async void selectBtn_Clicked(object sender, EventArgs e)
         {
+            if (selecting)
+            {
+                return;
+            }
+            selecting = true;
+
             try
             {
                 string destinationinfo = (sender as Button).ClassId.ToString();
-                // Existing actions are not looked up before this request, so the outcome depends
-                // only on the returned status code.
+
+                if (addingSeveral && addedRecipients.Contains(destinationinfo))
+                {
+                    await DisplayAlert("Notification", "This recipient is already added. Please select another one or tap Done.", "OK");
+                    return;
+                }
+
+                // Actions stored on the server are not looked up before this request, so its
+                // outcome depends only on the returned status code.
                 var result = await client.GetAsync("http://api.example/MultipleAPIs.aspx?code=RCAddNewAction&ClientID=" + clientid + "&AlarmID=" + alarmid + "&SecondAlarmID=" + secondalarmid + "&OutputIdentifier=" + destinationinfo + "&ActionType=voice");
                 if (result.IsSuccessStatusCode)
                 {
-                    await DisplayAlert("Notification", "This recipient is added successfully to receive alert.", "OK");
-                    // Goes back to the calling page only after the success alert is dismissed; on
-                    // failure the page stays open for another try.
-                    await Navigation.PopAsync();
+                    if (addingSeveral)
+                    {
+                        // Stays on the page; the toolbar item closes it when the user is done.
+                        addedRecipients.Add(destinationinfo);
+                        UpdateSelectionState();
+                        await DisplayAlert("Notification", "This recipient is added successfully to receive alert. Select another one or tap Done.", "OK");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Notification", "This recipient is added successfully to receive alert.", "OK");
+                        // Goes back to the calling page only after the success alert is dismissed;
+                        // on failure the page stays open for another try.
+                        await Navigation.PopAsync();
+                    }
                 }
                 else
                 {
@@ -142,6 +227,10 @@
             catch (Exception ex)
             {
                 await DisplayAlert("OOPS", "Failed to add this recipient. Please try again.", "OK");
+            }
+            finally
+            {
+                selecting = false;
             }
         }
 
